The list of pending spawn and door Invokes to cancel is copied into cancelBoss, killBoss, pauseBoss, resumeBoss and resetBoss. Any new invoked spawn method has to be added to every copy, and a missed one keeps firing after the boss is killed, paused or reset. The stop paths should share one list while keeping exactly what each one cancels and stops today.

Today the same four calls appear in several places: CancelInvoke for "spawnCrate", "spawnNewObstacle", "spawnPickup" and "tryNewDoor". cancelBoss runs them and then StopAllCoroutines. killBoss and pauseBoss set bossActive to false and then repeat cancelBoss's body word for word. pauseBoss then closes the door when not moving. resumeBoss runs the four cancels without stopping coroutines. resetBoss runs them after StopAllCoroutines, together with two extra names, "retryGuns" and "spawnLaserObstacle". Every stop path should clear the same Invokes, but nothing holds the copies in step. Adding an invoked spawner means editing five places.

The obvious fix is to have killBoss and pauseBoss call cancelBoss, since their bodies after bossActive=false start with exactly cancelBoss's body. That does not work for resumeBoss. It is a coroutine that uiManager starts on its own component, so StopAllCoroutines here would not end it, but it would stop this boss's other coroutines, which resumeBoss does not do today. So I split the list out on its own. A small virtual method does only the four CancelInvoke calls. cancelBoss calls it and then StopAllCoroutines. killBoss and pauseBoss call cancelBoss after clearing bossActive. resumeBoss calls the Invoke-only method. resetBoss keeps StopAllCoroutines and its two extra names and uses the shared method for the rest. I keep the method public virtual like the rest of the class, and I leave cancelBoss, killBoss and pauseBoss with their names and signatures. Other code probably starts resumeBoss as a coroutine and calls resetBoss directly, and both keep working.

The order of calls inside each method stays the same where it could matter. bossActive is still cleared before anything is cancelled. StopAllCoroutines still comes after the Invokes in cancelBoss, killBoss and pauseBoss, and still comes first in resetBoss. pauseBoss still calls closeDoor last, and only when currentStep is not "moving". The order of CancelInvoke calls among themselves has no effect, because each only removes pending Invokes by name. The comment in resetBoss about stopping every coroutine and pending Invoke stays true. I add a short comment in resumeBoss saying why it cancels only Invokes.

Take an example. During the obstacle step, spawnNewTargetDoor has queued tryNewDoor for doorTimer 5 and spawnObstacle has queued spawnNewObstacle for spawnTimer 1.5. Then pauseBoss runs. Before and after the change, bossActive becomes false, both Invokes are cancelled, all coroutines stop, and closeDoor runs because currentStep is "obstacles". When resumeBoss runs later, the same four names are cleared, objects reset, and after 3.5 s the step table restarts. The same holds for resetBoss: all six names end up cancelled, as they are now.

A test should pause and resume with tryNewDoor and spawnNewObstacle pending and check that neither fires, that resumeBoss still reaches nextStep after its wait, and that killBoss leaves no Invoke pending. Killing the boss during a move should still leave currentStep untouched.

@@ -127,11 +127,8 @@
 			// earlier fight runs alongside the new one.
 			StopAllCoroutines();
 			CancelInvoke("retryGuns");
-			CancelInvoke("spawnCrate");
 			CancelInvoke("spawnLaserObstacle");
-			CancelInvoke("spawnNewObstacle");
-			CancelInvoke("spawnPickup");
-			CancelInvoke("tryNewDoor");
+			cancelSpawnInvokes();
 			
 			// Marked closed so the first door spawn does not try to close a door.
 			doors_closed=true;
@@ -945,30 +942,28 @@
 		
 
 	}
-	public virtual void cancelBoss () {
+	/// <summary>
+	/// Cancels the pending spawn and door Invokes shared by every stop path. Coroutines keep
+	/// running, so a coroutine of this boss can call it without ending itself.
+	/// </summary>
+	public virtual void cancelSpawnInvokes () {
 		CancelInvoke("spawnCrate");
 		CancelInvoke("spawnNewObstacle");
 		CancelInvoke("spawnPickup");
 		CancelInvoke("tryNewDoor");
+	}
+	public virtual void cancelBoss () {
+		cancelSpawnInvokes();
 		
 		StopAllCoroutines();
 	}
 		public virtual void killBoss () {
 		bossActive=false;
-		CancelInvoke("spawnCrate");
-		CancelInvoke("spawnNewObstacle");
-		CancelInvoke("spawnPickup");
-		CancelInvoke("tryNewDoor");
-		
-		StopAllCoroutines();
+		cancelBoss();
 	}
 	public virtual void pauseBoss () {
 		bossActive=false;
-		CancelInvoke("spawnCrate");
-		CancelInvoke("spawnNewObstacle");
-		CancelInvoke("spawnPickup");
-		CancelInvoke("tryNewDoor");
-		StopAllCoroutines();
+		cancelBoss();
 		
 		// During a move the door is already closed by moveBoss.
 		if(currentStep!="moving"){
@@ -976,10 +971,8 @@
 		}
 	}
 		public virtual System.Collections.IEnumerator resumeBoss () {
-			CancelInvoke("spawnCrate");
-			CancelInvoke("spawnNewObstacle");
-			CancelInvoke("spawnPickup");
-			CancelInvoke("tryNewDoor");
+			// Only the Invokes are cancelled; StopAllCoroutines would end this coroutine as well.
+			cancelSpawnInvokes();
 			resetObjects();
 			
 			ridder_anim["idle"].time =0;
